Shared code can create an MMEditor well before its platform object is assigned, yet setting Name or EditorText, asking for focus, or placing the caret at the start or end or selecting everything throws NullReferenceException until then. Those starting settings should be accepted early and take effect once the platform object arrives, with the latest caret or selection choice winning. Until then, Name and EditorText should read back what was set, or an empty string; HasFocus and IsFirstResponder should be false; and ResignFirstResponder should withdraw a waiting focus request. Commands on live content keep needing the platform object, and editors with one assigned behave as today.

MMEditor is a Xamarin.Forms view that does no editing itself. Name, EditorText, HasFocus, RequestFocus, the two document caret moves and SelectAll all go straight to the private _editorAccess field, which is null from construction until somebody assigns EditorAccess. The header comment says so plainly: before that assignment the members throw NullReferenceException, with LeftContext and RightContext as the only ones that check.

That contract sits badly with how a view like this comes to life. Shared code constructs it, sets it up and puts it on a page; the platform side comes afterwards. I know that the Android renderer picks the MMEditor up from e.NewElement, and that the speech example builds one with a plain new MMEditor(). So there is a real stretch in which the view exists and its platform object does not, and that stretch is exactly when a page author wants to say what the editor should start with.

Take the simplest setup. On a fresh view, Name = "notes" runs the setter `_editorAccess.Name = value` with a null field and throws. The same goes for EditorText = "Hello", MoveCaretToEndOfDocument() and RequestFocus(). With the new behaviour all four calls return normally, Name reads back "notes" and EditorText reads back "Hello". When EditorAccess is assigned, the platform object receives the name, the text, the focus request and the caret move, in that order.

I do not want to swallow the calls silently while the object is missing. That would turn a loud failure into lost text, which is worse. The values have to be kept and delivered, so the view needs a small place to store them. I put that in a private nested class, StartState, which holds the name, the text, a focus flag and one placement, and which knows how to apply itself to an access object.

The other obvious design is a queue of delegates that replays every command issued early. It covers more members, but it gives poor answers. A queue cannot tell a caller what EditorText currently is without extra bookkeeping, and replaying things like word deletions or pastes against a control that has only just been created depends on content and clipboard that nobody could observe when the call was made. Starting values are different: they describe a state, so the latest one is the only one that matters.

This also decides which members take part. Name and EditorText are plain values. Focus is a yes or no. Begin of document, end of document and select all make sense for any text, whatever it turns out to be. A move to the end of a sentence or a selection of given words needs live content, so those commands keep their present contract and still throw without a platform object. The header comment has to describe that split, since its statement that only the two context members check stops being true.

Null and unset must not be confused. If a caller sets EditorText to null early, that is a deliberate value and I pass it on as given, just as the present setter does. If nobody sets it, the platform object must not be touched, because it may already carry text of its own, possibly from the inherited Text property. StartState therefore records whether each string was given, separately from its value. An unset string reads as "", which matches what the header documents for the context members.

Order of delivery matters too. Text goes before placement, because moving to the end of the document is meaningless until the document is there. A caller who asks for the end first and sets EditorText = "Hello" afterwards therefore gets the caret after the whole word. I apply focus before placement as well, since a native control may move its caret when it gains focus and the caller's explicit choice should be the one that stands. Only one placement is kept, so MoveCaretToEndOfDocument() followed by SelectAll() delivers just the selection.

The hand-over must happen once. In the EditorAccess setter I store the new object, swap in an empty StartState, and only then apply the collected one. If the platform object reads or writes the view while values are being applied, it already finds itself attached and goes through the normal path. If applying throws, the exception reaches whoever assigns EditorAccess, and no stale leftovers wait to surprise a later object.

Replacing one platform object with another keeps its meaning: the new one does not inherit the name or text of the old one. I considered reading both from the outgoing object, but it may already be torn down at that moment, and reading from it could make an assignment that works today fail. Assigning null is accepted as before. It delivers nothing, keeps anything still waiting, and lets the view collect again for the next object.

Focus needs a little care around the responder members. BecomeFirstResponder now goes through the view's own RequestFocus, so an early call is remembered, and it still returns true. HasFocus and IsFirstResponder answer false while there is no platform object, because a waiting request is not focus. ResignFirstResponder has to drop a waiting request, otherwise a caller who asks for focus and then gives it up would still see the editor grab it on attachment. It still returns true and makes no platform call, and once an object is attached there is no waiting request for it to clear.

For a caller that assigns EditorAccess first, nothing moves. The collected state is empty, so assignment makes no call on the platform object at all, and each member afterwards takes the same forwarding line as now. That property carries the compatibility argument, because every call that becomes legal here is one that throws today.

One thing still has to be checked on the platform side. A renderer probably assigns itself while it is handling the element change, and the native control should exist by then, because the text and caret calls now arrive inside that assignment. This only concerns views that were set up early, so existing flows are not exposed to it, but each platform implementation deserves a look before shared code starts relying on the new freedom.

Tests can use a recording fake of IMMEditorAccess. They should pin that assigning it to an untouched view records no calls; that name, text, focus and placement arrive once and in that order, even when the placement is requested before the text; that an explicit null text is delivered; that the last placement wins; that resigning removes the focus request; and that a second object receives nothing from the first hand-over. A last case should confirm that a live-content command such as MoveCaretToEndOfSentence still throws on an unattached view.

@@ -1,9 +1,13 @@
 /*
  * Presents a Xamarin.Forms Editor to shared code while a platform object supplied through
  * EditorAccess does the editing. Nearly every member calls the same-named member on that object
- * and returns its result unchanged. EditorAccess must therefore be assigned before any of them is
- * used, and until then they throw NullReferenceException. LeftContext and RightContext are the
- * only members that check for a missing object; they return an empty string instead.
+ * and returns its result unchanged. The platform object can arrive later than this view, so the
+ * settings an editor starts out with are accepted before it does: Name, EditorText, a focus
+ * request, and one of MoveCaretToBeginOfDocument, MoveCaretToEndOfDocument and SelectAll. The view
+ * holds them and hands them over when EditorAccess is assigned. Until then HasFocus and
+ * IsFirstResponder are false, and LeftContext and RightContext return an empty string. The other
+ * forwarding members work on live content; they need EditorAccess and throw
+ * NullReferenceException while it is missing.
  * BecomeFirstResponder, ResignFirstResponder and IsFirstResponder add first-responder style calls
  * on top of the focus members.
  */
@@ -21,8 +25,14 @@
         private IMMEditorAccess _editorAccess;
 
         /// <summary>
-        /// Leaves the access object null, so the caller must assign EditorAccess before using the
-        /// editing members.
+        /// Collects the starting settings given while no access object is set. It is never null;
+        /// assigning an access object hands the collected settings over and begins an empty set.
+        /// </summary>
+        private StartState _startState = new StartState();
+
+        /// <summary>
+        /// Leaves the access object null. Starting settings can be given right away, but the caller
+        /// must assign EditorAccess before using the members that work on live content.
         /// </summary>
         public MMEditor()
         {
@@ -30,39 +40,95 @@
 
         /// <summary>
         /// Write-only; assigning again replaces the previous object, and every later call goes to
-        /// the new one.
+        /// the new one. Settings held while no object was set are handed to the new object once.
+        /// Whatever an earlier object received is not carried over. Assigning null hands nothing
+        /// over, and the view holds starting settings again until the next object arrives.
         /// </summary>
         public IMMEditorAccess EditorAccess
         {
-            set { _editorAccess = value; }
+            set
+            {
+                _editorAccess = value;
+                if (value == null)
+                {
+                    return;
+                }
+
+                // Swap first, so calls made by the platform object meanwhile find a clean state.
+                StartState collected = _startState;
+                _startState = new StartState();
+                collected.ApplyTo(value);
+            }
         }
 
         /// <summary>
         /// Kept by the access object, not by this view, so after EditorAccess is replaced the
-        /// getter returns the new object's name.
+        /// getter returns the new object's name. While no access object is set, the view holds the
+        /// name for the next one; the getter then returns the held name, or an empty string if
+        /// none was given.
         /// </summary>
         public string Name
         {
-            get { return _editorAccess.Name; }
-            set { _editorAccess.Name = value; }
+            get
+            {
+                if (_editorAccess == null)
+                {
+                    return _startState.Name;
+                }
+                return _editorAccess.Name;
+            }
+            set
+            {
+                if (_editorAccess == null)
+                {
+                    _startState.Name = value;
+                    return;
+                }
+                _editorAccess.Name = value;
+            }
         }
 
         /// <summary>
         /// Reports the platform object's focus state, the same value IsFirstResponder returns.
+        /// Without a platform object it is false, even when a focus request is waiting.
         /// </summary>
         public bool HasFocus
         {
-            get { return _editorAccess.HasFocus; }
+            get
+            {
+                if (_editorAccess == null)
+                {
+                    return false;
+                }
+                return _editorAccess.HasFocus;
+            }
         }
 
         /// <summary>
         /// Goes through the access object, not the inherited Editor.Text property, and this class
-        /// copies nothing between the two.
+        /// copies nothing between the two. While no access object is set, the view holds the text
+        /// for the next one; the getter then returns the held text, or an empty string if none was
+        /// given.
         /// </summary>
         public string EditorText
         {
-            get { return _editorAccess.EditorText; }
-            set { _editorAccess.EditorText = value; }
+            get
+            {
+                if (_editorAccess == null)
+                {
+                    return _startState.EditorText;
+                }
+                return _editorAccess.EditorText;
+            }
+            set
+            {
+                if (_editorAccess == null)
+                {
+                    _startState.EditorText = value;
+                    return;
+                }
+                _editorAccess.EditorText = value;
+            }
         }
 
         public void AdjustCaretLocation()
@@ -84,10 +150,17 @@
         }
 
         /// <summary>
-        /// Asks the platform object for focus; BecomeFirstResponder makes the same platform call.
+        /// Asks the platform object for focus; BecomeFirstResponder makes the same request. While
+        /// no access object is set, the request waits for the next one unless ResignFirstResponder
+        /// withdraws it.
         /// </summary>
         public void RequestFocus()
         {
+            if (_editorAccess == null)
+            {
+                _startState.FocusRequested = true;
+                return;
+            }
             _editorAccess.RequestFocus();
         }
 
@@ -158,8 +231,17 @@
             _editorAccess.Deselect();
         }
 
+        /// <summary>
+        /// While no access object is set, becomes the starting placement for the next one and
+        /// replaces any placement chosen earlier. It applies to the text held at hand-over.
+        /// </summary>
         public void MoveCaretToBeginOfDocument()
         {
+            if (_editorAccess == null)
+            {
+                _startState.Placement = StartPlacement.BeginOfDocument;
+                return;
+            }
             _editorAccess.MoveCaretToBeginOfDocument();
         }
 
@@ -181,8 +263,16 @@
             _editorAccess.MoveCaretToBeginOfText(text);
         }
 
+        /// <summary>
+        /// Held as the starting placement in the same way as MoveCaretToBeginOfDocument.
+        /// </summary>
         public void MoveCaretToEndOfDocument()
         {
+            if (_editorAccess == null)
+            {
+                _startState.Placement = StartPlacement.EndOfDocument;
+                return;
+            }
             _editorAccess.MoveCaretToEndOfDocument();
         }
 
@@ -231,8 +321,17 @@
             _editorAccess.ScrollUp();
         }
 
+        /// <summary>
+        /// Held as the starting placement in the same way as MoveCaretToBeginOfDocument, so the
+        /// editor can open with its whole text selected.
+        /// </summary>
         public void SelectAll()
         {
+            if (_editorAccess == null)
+            {
+                _startState.Placement = StartPlacement.WholeDocument;
+                return;
+            }
             _editorAccess.SelectAll();
         }
 
@@ -366,20 +465,22 @@
 
         /// <summary>
         /// Requests focus and always returns true without checking whether focus was gained.
-        /// IsFirstResponder reads the resulting state.
+        /// IsFirstResponder reads the resulting state. Like RequestFocus, it can be called before
+        /// an access object is set.
         /// </summary>
         public bool BecomeFirstResponder()
         {
-            _editorAccess.RequestFocus();
+            RequestFocus();
             return true;
         }
 
         /// <summary>
-        /// Always returns true and makes no platform call, so focus is not given up through this
-        /// method.
+        /// Always returns true and makes no platform call, so focus already gained is not given up
+        /// through this method. A focus request still waiting for an access object is withdrawn.
         /// </summary>
         public bool ResignFirstResponder()
         {
+            _startState.FocusRequested = false;
             return true;
         }
 
@@ -388,7 +489,88 @@
         /// </summary>
         public bool IsFirstResponder
         {
-            get { return _editorAccess.HasFocus; }
+            get { return HasFocus; }
+        }
+
+        /// <summary>
+        /// Where the caret or selection can be put before the platform object is there.
+        /// </summary>
+        private enum StartPlacement
+        {
+            None,
+            BeginOfDocument,
+            EndOfDocument,
+            WholeDocument
+        }
+
+        /// <summary>
+        /// Holds the settings an editor starts out with until a platform object can take them. It
+        /// remembers which strings were given, so an explicit null is passed on while a string
+        /// nobody set leaves the platform object untouched.
+        /// </summary>
+        private sealed class StartState
+        {
+            private string _name = "";
+            private bool _hasName;
+            private string _editorText = "";
+            private bool _hasEditorText;
+
+            public string Name
+            {
+                get { return _name; }
+                set
+                {
+                    _name = value;
+                    _hasName = true;
+                }
+            }
+
+            public string EditorText
+            {
+                get { return _editorText; }
+                set
+                {
+                    _editorText = value;
+                    _hasEditorText = true;
+                }
+            }
+
+            public bool FocusRequested { get; set; }
+
+            public StartPlacement Placement { get; set; }
+
+            /// <summary>
+            /// Hands over only what was given. Placement comes last: it needs the text in place,
+            /// and it should stand even if the control moves its caret on gaining focus.
+            /// </summary>
+            public void ApplyTo(IMMEditorAccess access)
+            {
+                if (_hasName)
+                {
+                    access.Name = _name;
+                }
+                if (_hasEditorText)
+                {
+                    access.EditorText = _editorText;
+                }
+                if (FocusRequested)
+                {
+                    access.RequestFocus();
+                }
+
+                switch (Placement)
+                {
+                    case StartPlacement.BeginOfDocument:
+                        access.MoveCaretToBeginOfDocument();
+                        break;
+                    case StartPlacement.EndOfDocument:
+                        access.MoveCaretToEndOfDocument();
+                        break;
+                    case StartPlacement.WholeDocument:
+                        access.SelectAll();
+                        break;
+                }
+            }
         }
     }
 }
